The account transfer tells its listeners only that some transfer succeeded or failed. It does not say which two players were involved or why a failure happened; the reason goes to the log alone. A screen opened while a copy is under way also has no way to learn that. We want code in the game to be able to find out which transfer ended, how it ended and what error came back, and to ask whether any transfer, or one touching a given player, is still running. The existing success and failure signals must keep behaving as they do.

TransferAccountFromTo builds a RunCloudScriptRequest with the two player ids in its Params, hands it to PlayFabClientAPI.RunCloudScript and keeps nothing. From then on the ids live only inside the request. When the answer arrives, TransferSuccess or TransferFail runs, and each raises an Action with no argument. A listener learns that something finished and has to remember by itself what it asked for.

That is bearable while one screen starts one transfer and stays open until the answer comes. It breaks down as soon as two requests overlap, and nothing in the method prevents that: each call sends its own request and both share the same two events. It also fails a screen that appears after the request went out, because there is no state to consult, only an event that may or may not still be coming.

The failure side loses more. TransferFail receives a PlayFabError carrying a code and a message, writes both to the log and then raises AccountTransferredFailed empty-handed. The player-facing code therefore cannot distinguish one kind of failure from another, although the information was in hand one statement earlier. The log line does not mention the player ids either, so even the console does not say which copy failed.

Take two overlapping calls, from "A1" to "B2" and from "C3" to "D4", where the second is answered first, with an error whose message is "Timed out". Today AccountTransferredFailed fires with no data, the log shows the code and that message, and a listener cannot tell that "A1" to "B2" is still pending. If the first then succeeds, AccountTransferredSuccess fires, equally anonymous.

With the change, the same sequence first raises AccountTransferredFailed exactly as before and then TransferFinished with an object whose FromPlayFabId is "C3", ToPlayFabId is "D4", State is Failed and ErrorMessage is "Timed out". At that moment IsRunningFor("B2") is true, IsRunningFor("D4") is false and IsAnyRunning is true. After the second answer, IsAnyRunning turns false and the second object reports Succeeded, with both error fields null.

The obvious alternative is to give the two existing events a parameter. I reject that because Skorepina forwards both of them as plain Action events with add and remove accessors, so their type is fixed from outside. A third event beside them gives the detail to whoever wants it and costs existing subscribers nothing. For the same reason TransferAccountFromTo keeps its name, its parameters and its void return.

Another possibility is a pair of static fields holding the ids of the latest transfer. That is shorter, but it is wrong in precisely the overlapping case: the second call overwrites the first one's ids, and the answer to the first call is described with the wrong players. An object per call, captured by the callbacks, ties each answer to its own request whatever the order. This is why the lambdas pass the transfer along instead of looking anything up.

I also consider refusing or queueing a second transfer while one is running. Either would alter what a caller gets today, since two calls now send two requests straight away, and whether overlapping copies are harmful depends on the cloud script, which would still have to be checked. Reporting is enough for the need; a screen that wants to hold back can ask IsRunningFor before it calls.

HubTransferInfo keeps its setters private and changes only through Succeed and Fail, so the state and the error fields move together. I store the code as text from error.Error.ToString() next to ErrorMessage, which keeps PlayFab types out of what listeners handle. Both are null unless the transfer failed. The message is PlayFab's own text, so a screen will probably want its own wording and use the code to choose it.

Order matters in the callbacks. The transfer leaves the running list and takes its final state before any event is raised, so a handler that asks IsAnyRunning gets an answer that already accounts for the one that ended. The old event comes next and TransferFinished last. If an old handler throws, the exception leaves the callback as it does now; the new event is then skipped, but the list is already right.

A handler may also start another transfer from inside AccountTransferredSuccess. The new call adds its own object to the list, and when control returns, TransferFinished still receives the one that ended, because it is a parameter and not shared state. IsAnyRunning is then true during TransferFinished, which is correct: something is running, only not the transfer being reported.

The other path to guard is RunCloudScript throwing instead of calling back, which it probably does when nobody is logged in. The transfer has to be on the list before the call, in case an answer arrives synchronously, so an exception would otherwise leave it there for good and IsAnyRunning would stay true. The catch takes it off and rethrows with a bare throw, so the caller sees the same exception as today. No event fires in that case, old or new, and that matches the present behaviour.

Succeeded means what the old success event means, namely that the success callback was invoked. I do not inspect the result for an error reported by the script itself; the present code ignores the result too, and treating some answers as failures would alter when the existing events fire. Likewise a request that is never answered stays Running. Adding a time limit here would mean guessing about the library's own, so I leave that alone.

A test should pin down the overlapping case above with answers out of order, the sequence of old event before new, the null error fields on success, the code and message on failure, and an empty list after a throwing call. It should also check that IsRunningFor matches either side of a transfer and rejects an unrelated id. HubTransferInfo can be tested alone; the rest needs a stand-in for the PlayFab call. Code that reaches transfers through Skorepina will need forwarding members there before it can use the new information, which is a separate step.

@@ -130,6 +130,53 @@
 		}
 	}
 
+	internal enum HubTransferState
+	{
+		Running,
+		Succeeded,
+		Failed
+	}
+
+	/// <summary>
+	/// One requested account transfer: whose account goes onto whose, and how it ended.
+	/// </summary>
+	internal sealed class HubTransferInfo
+	{
+		public string FromPlayFabId { get; private set; }
+		public string ToPlayFabId { get; private set; }
+		public HubTransferState State { get; private set; }
+
+		/// <summary>
+		/// What PlayFab answered to a failed transfer. Both are null unless State is Failed.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+		public string ErrorMessage { get; private set; }
+
+		public HubTransferInfo(string fromPlayFabId, string toPlayFabId)
+		{
+			FromPlayFabId = fromPlayFabId;
+			ToPlayFabId = toPlayFabId;
+			State = HubTransferState.Running;
+		}
+
+		public bool Involves(string playFabId)
+		{
+			return FromPlayFabId == playFabId || ToPlayFabId == playFabId;
+		}
+
+		public void Succeed()
+		{
+			State = HubTransferState.Succeeded;
+		}
+
+		public void Fail(string errorCode, string errorMessage)
+		{
+			State = HubTransferState.Failed;
+			ErrorCode = errorCode;
+			ErrorMessage = errorMessage;
+		}
+	}
+
 	/// <summary>
 	/// Copying one player's account onto another is server work: it runs in the title's cloud
 	/// script.
@@ -138,6 +185,29 @@
 	{
 		public static event Action AccountTransferredSuccess;
 		public static event Action AccountTransferredFailed;
+
+		/// <summary>
+		/// Raised for every answered transfer, right after the matching event above, with the
+		/// players and the outcome.
+		/// </summary>
+		public static event Action<HubTransferInfo> TransferFinished;
+
+		private static readonly List<HubTransferInfo> running = new List<HubTransferInfo>();
+
+		public static bool IsAnyRunning { get { return running.Count > 0; } }
+
+		/// <summary>
+		/// True while a transfer from or to this player waits for its answer.
+		/// </summary>
+		public static bool IsRunningFor(string playFabId)
+		{
+			foreach (HubTransferInfo transfer in running)
+			{
+				if (transfer.Involves(playFabId))
+					return true;
+			}
+			return false;
+		}
 
 		public static void TransferAccountFromTo(string fromPlayFabId, string toPlayFabId)
 		{
@@ -145,21 +215,47 @@
 			request.ActionId = "TransferAccount";
 			request.Params = new Dictionary<string, object> { { "From", fromPlayFabId }, { "To", toPlayFabId } };
 
-			PlayFabClientAPI.RunCloudScript(request, TransferSuccess, TransferFail);
-		}
-
-		private static void TransferSuccess(RunCloudScriptResult result)
-		{
+			HubTransferInfo transfer = new HubTransferInfo(fromPlayFabId, toPlayFabId);
+			running.Add(transfer);
+
+			try
+			{
+				PlayFabClientAPI.RunCloudScript(request,
+					result => TransferSuccess(transfer),
+					error => TransferFail(transfer, error));
+			}
+			catch
+			{
+				// No callback follows a call that throws, so nothing else would take it off the list.
+				running.Remove(transfer);
+				throw;
+			}
+		}
+
+		private static void TransferSuccess(HubTransferInfo transfer)
+		{
+			running.Remove(transfer);
+			transfer.Succeed();
+
 			if (AccountTransferredSuccess != null)
 				AccountTransferredSuccess();
-		}
-
-		private static void TransferFail(PlayFabError error)
-		{
+
+			if (TransferFinished != null)
+				TransferFinished(transfer);
+		}
+
+		private static void TransferFail(HubTransferInfo transfer, PlayFabError error)
+		{
+			running.Remove(transfer);
+			transfer.Fail(error.Error.ToString(), error.ErrorMessage);
+
 			Debug.Log("TransferAccount failed. Error: " + error.Error + ", Message: " + error.ErrorMessage);
 
 			if (AccountTransferredFailed != null)
 				AccountTransferredFailed();
+
+			if (TransferFinished != null)
+				TransferFinished(transfer);
 		}
 	}
 }
